The friends cache works without leaving any trace. When the following or followers list looks wrong in the app, nothing tells a developer whether an add was turned into a full fetch, whether the same user was appended twice, whether a removal found no entry, or which of the two initial loads failed. Debug builds should report each of these events, along with the size of both lists and whether the cache counts as initialized. Release builds must write nothing, because the messages contain user ids. Results, exceptions and list contents must stay exactly as they are.

Every method that changes these lists does so in silence. An add either fetches the whole list or appends one entry, a removal either drops an entry or does nothing, and Init replaces both lists. None of these paths says which way it went. The class is registered as a singleton, so one instance probably carries its state through the whole session, and a wrong list on screen may be the result of a call made much earlier. Without a record of those calls, a developer has to step through the code and hope to catch the right moment.

The adds hide the most. When the list is null, AddToFollowingCache assigns whatever the service returns and never appends the id it was given. If the backend has not yet registered the new follow, the user is simply missing afterwards, and that looks the same as a lost call. When the list exists, an entry is appended with no duplicate check, as the comment there says. Both behaviours are deliberate, so I leave them alone, but each should be recognisable from the output.

Take a following list that holds entries for users 7 and 9, and a call to AddToFollowingCache(7). Today the list silently grows to three entries, two of them for user 7. With the new lines the same three entries result, but the output first reads "Adding followed user 7, entries already held: 1", followed by the state with following at 2. That "already held" number is the point of the message, since any value above zero marks the moment a duplicate is born.

The removals are the other half of that story. They take the first match only, so RemoveFollowingCache(7) on that three-entry list leaves one entry for user 7 behind, and the user still appears to be followed. I report how many entries are still held after the removal, which gives 1 here. When there is no match, for instance RemoveFollowingCache(5) on the same list, the present code skips the Remove and returns. The list is still untouched under the new lines, but the message says that no entry was found for user 5.

Init needs a little more care, because it awaits two fetches in sequence and either can throw. Followers are assigned before following is requested, so a failure in the second fetch leaves a fresh followers list beside an old or null following list, with Initialized not set by that run. I report after each load, so the last success before the failure tells which fetch broke. A catch block around the two fetches writes the exception and rethrows with a bare throw, so the caller receives the same exception object with its original stack details. The assignment to Initialized stays after both fetches.

Clearing is worth a message too, because it sets empty lists instead of null and leaves Initialized as it was. From then on an add appends locally and never fetches, so a list that holds only one or two users may just be the aftermath of a clear. I write that message before the lists are replaced, so the state attached to it shows how much is being thrown away. The next message from any other method then shows the sizes after the clear.

For the output itself I use Debug.WriteLine from System.Diagnostics. Injecting a logger would change the constructor, and with it what the container has to resolve, which is too much for this need. All messages go through one private method that appends the size of both lists and the Initialized flag, so each line can be read alone. A null list is printed as "not loaded" rather than 0, since null and empty lead to different branches in the add methods and must not be confused.

That method carries the Conditional attribute for DEBUG. The messages contain user ids, which have no business in the device output of a shipped app. The attribute also drops the evaluation of the arguments at each call, so the counting over the list, which sits inside the message, costs nothing in a release build. Had I put the duplicate count into a local variable or an if statement first, release builds would still walk the list for no benefit.

Some edge cases have to stay put. If the service returns null during an add, the list remains null today, and the message after the fetch copes with that by printing "not loaded". If it returns null during a removal, the Where call throws as it does now, and the fetch message just before it explains why the list was being loaded at all. I also keep the current user's id out of the messages, so that reading Settings.UserInfo happens only where it already does.

A test should pin behaviour more than wording. With a stub IFriendsService whose GetFollowingAsync throws, Init must pass on that same exception, leave Initialized false on a new instance, and keep the followers list it had already fetched. Adding 7 twice to an empty list must still give two entries, and one removal must still leave one. For the output, a debug build with a listener attached could check that a removal without a match produces a message naming the id, without fixing the full text.

@@ -7,7 +7,9 @@
 using Talvoto.BeatMyTeam.API.DTOs.Friends;
 using Talvoto.BeatMyTeam.Services.Interfaces;
 using Talvoto.BeatMyTeam.XF.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,6 +41,8 @@
 
         public async Task ClearAll()
         {
+            Log("Clearing both lists");
+
             // Sets empty lists rather than null, so later adds append locally instead of
             // refetching; Initialized is left as it was.
             CachedFollowingList = new List<FriendsDto>();
@@ -51,47 +55,102 @@
             // added; otherwise an entry for the current user following followedUserId is appended
             // without checking for duplicates.
             if (CachedFollowingList == null)
-               CachedFollowingList = await _friendsService.GetFollowingAsync(Settings.UserInfo.Id);
+            {
+                Log($"Following list not loaded, fetching it instead of adding followed user {followedUserId}");
+                CachedFollowingList = await _friendsService.GetFollowingAsync(Settings.UserInfo.Id);
+                Log("Following list fetched on add");
+            }
             else
-               CachedFollowingList.Add(new FriendsDto() { UserId = Settings.UserInfo.Id, FollowedUserId = followedUserId });
+            {
+                Log($"Adding followed user {followedUserId}, entries already held: {CachedFollowingList.Count(p => p.FollowedUserId == followedUserId)}");
+                CachedFollowingList.Add(new FriendsDto() { UserId = Settings.UserInfo.Id, FollowedUserId = followedUserId });
+            }
         }
 
         public async Task AddToFollowersCache(long userWhoFollowedId)
         {
             if (CachedFollowersList == null)
+            {
+                Log($"Followers list not loaded, fetching it instead of adding follower {userWhoFollowedId}");
                 CachedFollowersList = await _friendsService.GetFollowersAsync(Settings.UserInfo.Id);
+                Log("Followers list fetched on add");
+            }
             else
+            {
+                Log($"Adding follower {userWhoFollowedId}, entries already held: {CachedFollowersList.Count(p => p.UserId == userWhoFollowedId)}");
                 CachedFollowersList.Add(new FriendsDto() { UserId = userWhoFollowedId, FollowedUserId = Settings.UserInfo.Id });
+            }
         }
 
         public async Task RemoveFollowersCache(long removeUserId)
         {
             if (CachedFollowersList == null)
+            {
+                Log($"Followers list not loaded, fetching it before removing follower {removeUserId}");
                 CachedFollowersList = await _friendsService.GetFollowersAsync(Settings.UserInfo.Id);
+            }
 
             // Followers are matched by UserId, the follower's id; only the first match is removed.
             var removeItem = CachedFollowersList.Where(p => p.UserId == removeUserId).FirstOrDefault();
 
             if (removeItem != null)
+            {
                 CachedFollowersList.Remove(removeItem);
+                Log($"Removed follower {removeUserId}, entries still held: {CachedFollowersList.Count(p => p.UserId == removeUserId)}");
+            }
+            else
+                Log($"No entry found for follower {removeUserId}, nothing removed");
         }
         public async Task RemoveFollowingCache(long removeUserId)
         {
             if (CachedFollowingList == null)
+            {
+                Log($"Following list not loaded, fetching it before removing followed user {removeUserId}");
                 CachedFollowingList = await _friendsService.GetFollowingAsync(Settings.UserInfo.Id);
+            }
 
             // Following entries are matched by FollowedUserId, the followed user's id.
             var removeItem = CachedFollowingList.Where(p => p.FollowedUserId == removeUserId).FirstOrDefault();
 
             if (removeItem != null)
+            {
                 CachedFollowingList.Remove(removeItem);
+                Log($"Removed followed user {removeUserId}, entries still held: {CachedFollowingList.Count(p => p.FollowedUserId == removeUserId)}");
+            }
+            else
+                Log($"No entry found for followed user {removeUserId}, nothing removed");
         }
         public async Task Init()
         {
-            CachedFollowersList = await _friendsService.GetFollowersAsync(Settings.UserInfo.Id);
-            CachedFollowingList = await _friendsService.GetFollowingAsync(Settings.UserInfo.Id);
+            try
+            {
+                CachedFollowersList = await _friendsService.GetFollowersAsync(Settings.UserInfo.Id);
+                Log("Init loaded the followers list");
+                CachedFollowingList = await _friendsService.GetFollowingAsync(Settings.UserInfo.Id);
+                Log("Init loaded the following list");
+            }
+            catch (Exception ex)
+            {
+                Log($"Init failed: {ex}");
+                throw;
+            }
+
             // Set only after both fetches complete, so a failed fetch leaves it false.
             Initialized = true;
+            Log("Init completed");
+        }
+
+        // Debug builds only: the messages contain user ids. In other builds the calls are left out
+        // together with their arguments, so counting inside a message costs nothing there.
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine($"{nameof(FriendsCachingService)}: {message} [followers: {DescribeSize(CachedFollowersList)}, following: {DescribeSize(CachedFollowingList)}, initialized: {Initialized}]");
+        }
+
+        private static string DescribeSize(List<FriendsDto> list)
+        {
+            return list == null ? "not loaded" : list.Count.ToString();
         }
     }
 }
